Each capture is saved under a name built only from the ball's relative position and whether it lies inside the crop. When two frames get the same label, for example a resting ball with zero randomness, the later file silently overwrites the earlier one. I'd like an opt-in way to keep every captured frame and have the files sort in capture order.

`GrabScreenshot` builds the file name from `ballx`, `bally` and the `includesBall` flag, and `SaveScreenshot` writes it with `File.WriteAllBytes` into `GeneratedFrames`. Nothing else goes into the name. If two frames produce the same three values, the second write replaces the first. `OnPostRender` still increments `captureCount` and stops at `captureCountTarget`, so the run claims N captures but leaves fewer files. The crop offset comes from `Random.Range(-1f, 1f) * randomness`, so with `randomness` at 0 and a ball that isn't moving, every frame gets the same `rpos` and therefore the same label.

The filename is the dataset's label, and whatever reads these frames probably parses it. So I don't want to change the default name. I'll add an opt-in public bool, `numberFrames`, set the same way `randomness` is set today. When it is on, the label gets the capture index as a prefix. `captureCount` already counts frames, and it is incremented only after `GrabScreenshot` returns, so the first frame is index 0. Zero-padding with "D4" makes the names sort in capture order in a file browser. Above 9999 the number just gets wider, which is still unique. Keeping the bracketed label intact after a space means a parser that looks for the parenthesised part keeps working.

Example: the ball stays still, `randomness` is 0, and the target is 3. Today this gives one file, roughly "(0.5; 0.5; true).png", written three times. With `numberFrames` on it gives "0000 (0.5; 0.5; true).png", "0001 (…).png" and "0002 (…).png". With the flag off, which is the default for a bool field, the names are exactly what they are now. Existing callers that never touch the field see no difference.

The comment saying the file name carries the label needs to mention the optional index. A test should run a capture with the flag on and check that the number of files matches the target and that each name starts with a four-digit index. It should also check that with the flag off the names are unchanged.

@@ -7,6 +7,9 @@
 	public string saveFilePath;
 	public Vector2Int resolution;
 	public float randomness; // 0 is written to filename, 0-1 relative screen space, not in px -> so that it is same for different screen resolutions and capture resolutions
+	// When set, each file name starts with the zero padded capture index, e.g. "0007 (0.5; 0.5; true).png",
+	// so frames with an identical label do not overwrite each other and sort in capture order.
+	public bool numberFrames;
 
 	public Transform ball;
 
@@ -114,8 +117,14 @@
 		bool includesBall = ballx > 0 && bally > 0 && ballx < 1 && bally < 1;
 
 		// The file name carries the label: ball x, ball y, and whether the ball is inside the
-		// crop.
-		SaveScreenshot("(" + ballx + "; " + bally + "; " + (includesBall ? "true" : "false") + ")");
+		// crop, optionally preceded by the capture index.
+		string label = "(" + ballx + "; " + bally + "; " + (includesBall ? "true" : "false") + ")";
+		if (numberFrames)
+		{
+			// captureCount is incremented after this call, so the first frame is 0000
+			label = captureCount.ToString("D4") + " " + label;
+		}
+		SaveScreenshot(label);
 	}
 
 	void SaveScreenshot(string name)
